When the main window loads, it checks and creates the received-files and sent-files folders one after the other before start-up goes any further. If either folder is on a network drive that does not answer, the window freezes until Windows gives up, although start-up then ignores the failure anyway. A slow or unreachable transfer folder should not hold up the window or the login, and one bad folder should not delay the other. Missing folders must still be created and failures still ignored. It is acceptable for a folder to appear slightly later during start-up than it does today.

The load handler runs on the UI thread, and its own summary says that everything before the final await runs synchronously inside the load event. Until that point is reached, the window can neither repaint nor respond. Most of the work there has to touch controls or settings and belongs on that thread. The transfer folder handling does not: it is plain file system work on two strings.

For each of the two settings, ReceivedFilesFolder and SentFilesFolder, the present code calls Directory.Exists and, if that returns false, Directory.CreateDirectory. Both calls sit in a try with an empty catch. The comment above the first block says that a folder that cannot be reached does not stop start-up. That holds for the exception but not for the time: the handler still waits for the file system to answer before it learns that there is anything to swallow.

The cost is highest in exactly the case the catch is meant for. On an unreachable path Directory.Exists returns false, and it may return only after the network layer has given up. The false result then leads straight to CreateDirectory, which asks the same dead location again. If both settings point at the same missing server, that makes up to four waits in a row, all on the UI thread.

Take ReceivedFilesFolder set to Z:\Received, where Z: is a mapped drive whose server is switched off. Under the present lines the handler stops in Directory.Exists, gets false, stops again in CreateDirectory, swallows the exception, and only then turns to the sent-files setting. Under the new lines the handler reads the setting, starts a thread with that string and carries on. The one CreateDirectory call fails on that thread, where the exception is swallowed, and no window is waiting for it.

The ordinary case should look the same from outside. With SentFilesFolder set to D:\Transfer\Sent and the folder already there, today Directory.Exists returns true and nothing else happens. Afterwards CreateDirectory is called directly, and for an existing directory it returns without changing anything. If the folder is missing, both versions create it together with any missing parents. That makes the separate existence check redundant, so I drop it and halve the number of questions put to a slow path.

I considered keeping the work in the handler and skipping it for network paths. That needs a reliable way to tell which paths are slow, and a mapped drive letter looks just like a local disk until it is queried. Waiting for the work with a short time limit is another option. It would keep the folders ready earlier in the healthy case, but it brings in an arbitrary number and still freezes the window for that long whenever a share is down. Not waiting at all is simpler and matches the fact that nothing in the handler looks at the outcome.

For the mechanism I choose a dedicated thread per folder rather than Task.Run. These calls may block for a long time, and the thread pool starts with only a few threads on a small machine. Two of them stuck on a dead share could hold back other start-up work that probably relies on the pool, such as network callbacks around the login. Two short-lived threads per application start cost little by comparison. Using one for each folder also means that an unreachable received-files location no longer delays the sent-files folder.

Two properties of such a thread matter. An exception that escapes it would end the process, so the try with the empty catch has to move into the code that runs on the thread; a catch around the start would not help. The thread also has to be a background thread, because otherwise a blocked call could keep the process alive after the user closes the application. If the application ends first, the folder may not be created in that run, and the next start tries again.

The settings object stays on the UI thread. The handler reads each value after the default for an empty setting has been filled in, and it passes only the string. If the user changes the folder while the call is still pending, the thread finishes with the old value and touches nothing else. Should both settings name the same folder, two threads ask for it at once, which is harmless because creating a directory that has just appeared is not an error. An invalid value, or a path that names an existing file, makes CreateDirectory throw, and that is swallowed as it is today.

There is one visible difference in timing. Today both folders have been attempted by the time the code moves on to the protocol settings; afterwards an attempt may still be running at that point and during the login. On a local disk the gap should be tiny. The code that saves a received file probably copes with a missing folder already, since today's creation can fail silently too, but that still has to be checked. Constructing FormMain, as the program entry point and the video meeting tests do, does not run this handler by itself, so nothing changes there.

Three comments need care. The opening description of the file says that the folders are created as part of loading, and the handler's summary claims that everything before the await is synchronous; both should say that folder creation is handed off. The remark about swallowed failures belongs next to the catch in its new home, together with the reason why it must sit on that thread.

A test should pin down the outcomes and not the speed. A missing nested path in a temporary directory should exist after a bounded wait, an existing folder with a file in it should keep that file, and a path that names an ordinary file should leave both the file and the process unharmed. Proving that the handler no longer waits is harder without a slow file system, so I would check that by hand, with a mapped drive whose server is offline.

@@ -4,7 +4,8 @@
  * monitor's working area. It then links the quick access bar and the dock area to this form and to
  * the shared server connection, and loads the saved panel layout, falling back to the "Advanced"
  * layout when no panels loaded. Ringtone, dialing and localization settings are pushed into the
- * server connection and the file transfer folders are created. Hotkeys, timers and audio device
+ * server connection. The file transfer folders are created on background threads, so that a slow
+ * or unreachable network folder does not freeze the window. Hotkeys, timers and audio device
  * notifications are set up only after the initial login succeeds.
  */
 using System;
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Media;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using AudioDeviceUtil;
@@ -35,8 +37,10 @@
         #region Context Menu
         /// <summary>
         /// This is an async void event handler, so everything before the final await runs
-        /// synchronously inside the load event, and each early return after
-        /// ForceLogoutAndCloseApplication skips all of the setup below it.
+        /// synchronously inside the load event and blocks the window while it does. The only
+        /// exception is the creation of the file transfer folders, which is handed to background
+        /// threads. Each early return after ForceLogoutAndCloseApplication skips all of the setup
+        /// below it.
         /// </summary>
         private async void FormMain_Load(object sender, EventArgs e)
         {
@@ -268,18 +272,9 @@
                         Environment.GetFolderPath(Environment.SpecialFolder.Personal), UccUtils.GetString("DefaultFolderNameReceivedFiles"));
                 }
             }
-            // Failures while checking or creating the folder are swallowed, so a folder that
-            // cannot be reached does not stop start-up.
-            try
-            {
-                if (!Directory.Exists(Properties.Settings.Default.ReceivedFilesFolder))
-                {
-                    Directory.CreateDirectory(Properties.Settings.Default.ReceivedFilesFolder);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            // The setting is read here on the UI thread, only the path goes to the background.
+            // Start-up does not wait for the folder.
+            CreateTransferFolderInBackground(Properties.Settings.Default.ReceivedFilesFolder);
 
             // The sent-files folder has no Downloads step and always defaults to Documents plus a
             // localized folder name.
@@ -288,16 +283,9 @@
                 Properties.Settings.Default.SentFilesFolder = Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.Personal), UccUtils.GetString("DefaultFolderNameSentFiles"));
             }
-            try
-            {
-                if (!Directory.Exists(Properties.Settings.Default.SentFilesFolder))
-                {
-                    Directory.CreateDirectory(Properties.Settings.Default.SentFilesFolder);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            // This folder gets its own thread, so it does not have to wait for the received-files
+            // folder.
+            CreateTransferFolderInBackground(Properties.Settings.Default.SentFilesFolder);
             
             // allow TLS v1.2 as the only communication protocol
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
@@ -352,6 +340,42 @@
             if (await IsNeonUpdated())
             {
                 AddNeonUpdateInfo();
+            }
+        }
+
+        #endregion
+
+        #region File transfer folders
+
+        /// <summary>
+        /// Creates a file transfer folder without blocking the caller. A dedicated thread is used
+        /// instead of the thread pool, because a call to an unreachable network folder can block
+        /// for a long time and would occupy a pool thread during start-up.
+        /// </summary>
+        private static void CreateTransferFolderInBackground(string folder)
+        {
+            var thread = new Thread(() => CreateTransferFolder(folder));
+            thread.Name = "CreateTransferFolder";
+            // A background thread does not keep the process alive when the application is closed
+            // while the call is still blocked.
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Creates the folder including its missing parent folders. Failures are swallowed, so a
+        /// folder that cannot be reached does not stop start-up.
+        /// </summary>
+        private static void CreateTransferFolder(string folder)
+        {
+            try
+            {
+                // An existing folder is left as it is, so there is no need to check for it first.
+                Directory.CreateDirectory(folder);
+            }
+            catch (Exception)
+            {
+                // must be caught here, an unhandled exception on this thread would end the process
             }
         }
 
